When a bid condition says a suit contains no honor cards at all, the hand cannot hold that suit's ace or king. The deduced ace and king counts still allow all four of each, so bidding knowledge stays looser than the condition justifies. Such a condition should limit both counts to three. Conditions that permit at least one honor should deduce the same counts as today.

The ace and king deductions look only at the lower bound. When min is 5 the suit holds every honor, so both deduceNumAces and deduceNumKings return 1 to 4; for anything else they return 0 to 4. The upper bound is never consulted, although the description of max says that 0 already marks cards as not held and the stopper as absent. A suit with no honors has neither its ace nor its king, so one of the four aces and one of the four kings are out of reach. That fact is known and simply does not get into the counts.

The mirror of the min 5 rule is max 0, and that is the only value of max that supports a firm ceiling. With max 1 the single honor may be the ace, or it may be the king, so four of either remains possible and 4 has to stay. The same caution applies on the low side: min 4 guarantees the ace or the king of the suit but not which one, so neither count can be raised on its own. I therefore leave min alone and add just the one new condition.

The present if/else returns a finished Range from each branch, which leaves no natural spot for a second, independent bound. Starting from a Range of 0 to 4 and letting min and max each adjust their own end is cleaner than adding a third branch, because neither test hides the other. I considered one shared helper for aces and kings, since the bodies are the same, but two short methods read plainly and each can carry its own comment.

For a condition with min 0 and max 0, both methods give 0 to 4 today and will give 0 to 3. For min 5 and max 5 they give 1 to 4 now and keep doing so. For min 0 and max 1 the result remains 0 to 4. A contradictory pair such as min 5 with max 0 moves from 1 to 4 to 1 to 3; no hand can satisfy it, and the range is still well ordered, so I see no need for special handling.

The loader builds these objects from XML through generate, so existing conditions with max 0 pick up the tighter counts with no change to their definitions. Whatever combines the deductions probably intersects the ranges, in which case a lower ceiling only sharpens the outcome; that still has to be checked. The description of max also needs to mention the new effect. A test should pin the ceiling of 3 for aces and for kings at max 0, the ceiling of 4 at max 1, and the floor of 1 at min 5, so that neither bound disturbs the other.

@@ -25,7 +25,7 @@
         private int min;
         /// <summary>
         /// Inclusive upper bound. Values 0 to 3 tighten the honor point maximum, and 0 also marks
-        /// cards as not held and the stopper as absent.
+        /// cards as not held and the stopper as absent, and limits the ace and king counts to 3.
         /// </summary>
         private int max;
         private Suit suit;
@@ -139,19 +139,27 @@
 
         public override Range deduceNumAces(ZentaRa.Bidding.ExtendedModel.BidKnowledge bk)
         {
-            // With min 5, at least one ace is deduced; otherwise the full 0..4 range is returned.
-            if (this.min == 5)
-                return new Range(1, 4);
-            else
-                return new Range(0, 4);
+            // With min 5 the suit's ace is held, so at least one ace is deduced. With max 0 it is
+            // missing, so at most three aces are possible. Any other value keeps 0 or 4.
+            Range range = new Range(0, 4);
+            if (this.min == 5)
+                range.Min = 1;
+            if (this.max == 0)
+                range.Max = 3;
+
+            return range;
         }
 
         public override Range deduceNumKings(ZentaRa.Bidding.ExtendedModel.BidKnowledge bk)
         {
-            if (this.min == 5)
-                return new Range(1, 4);
-            else
-                return new Range(0, 4);
+            // Same bounds as deduceNumAces, here for the suit's king.
+            Range range = new Range(0, 4);
+            if (this.min == 5)
+                range.Min = 1;
+            if (this.max == 0)
+                range.Max = 3;
+
+            return range;
         }
 
         public override List<Card> deduceHasCards(ZentaRa.Bidding.ExtendedModel.BidKnowledge bk)
